SdkMessageSource can only attach a message to one metadata declaration at a time. When a problem concerns several declarations, such as a conflict between them, callers must repeat the call themselves. Let callers report the same message against a whole sequence of declarations, in order, so that every location involved is reported.

The declaration-based write does one thing: it passes MessageLocation.Of(codeElement) to the general Write, together with the severity, the message identifier, a null and the arguments. One code element gives one location and one message. Nothing there helps when a diagnostic is equally about two or three declarations, so a caller either writes its own loop or picks one declaration and leaves the user to find the others.

I want a method that takes an IEnumerable of IMetadataDeclaration and hands each element to the existing single-declaration write. Going through that method keeps the way a location is computed in one place. I prefer a separate name, WriteForEach, to one more overload of Write: an object that is both a declaration and a sequence of declarations would make an overloaded call ambiguous, and the name also tells the reader that several messages come out. Joining all declarations into one message would need a location that covers many places, and the present call passes only one.

Take a caller with declarations A and B, one severity and one message identifier. Today it needs two calls, one with A and one with B. With the new method a single call gives the same two messages, A first and then B, with the same severity, identifier and arguments. A sequence holding only A gives exactly what the single write gives for A.

An empty sequence writes nothing, which follows from one message per declaration, but a caller reporting an error could be surprised by it, so the documentation has to say so. A declaration that appears twice is reported twice; I leave removing duplicates to the caller, who knows whether they matter. The same arguments array goes to every message, which is probably harmless since arguments only feed the format string. A test should pin down the count and order of messages for two declarations, and silence for none. The only other need is the System.Collections.Generic import.

@@ -1,6 +1,7 @@
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using PostSharp.Extensibility;
 using PostSharp.Sdk.CodeModel;
@@ -41,6 +42,24 @@
         public void Write( IMetadataDeclaration codeElement, SeverityType severity, string messageId, object[] arguments )
         {
             Write( MessageLocation.Of(codeElement), severity, messageId, null, arguments );
+        }
+
+        /// <summary>
+        /// Writes the same message once for each <see cref="IMetadataDeclaration"/> of a sequence,
+        /// in the order of the sequence, with that declaration as a <c>location</c>.
+        /// </summary>
+        /// <param name="codeElements">Declarations to which the message relates. If the sequence
+        /// is empty, no message is written.</param>
+        /// <param name="severity">Severity of the messages.</param>
+        /// <param name="messageId">Message identifier without prefix and without
+        /// severity character (for instance <c>PS0001</c>).</param>
+        /// <param name="arguments">Arguments of <paramref name="messageId"/> format string.</param>
+        public void WriteForEach( IEnumerable<IMetadataDeclaration> codeElements, SeverityType severity, string messageId, object[] arguments )
+        {
+            foreach ( IMetadataDeclaration codeElement in codeElements )
+            {
+                Write( codeElement, severity, messageId, arguments );
+            }
         }
 
 
